A newly created AccessGroupUnit row starts with a serverChangeDate of Instant.MinValue. That moment lies long before year 1, so it has no DateTime equivalent, and saving the row fails when the date is converted unless something has replaced it first. A row should always hold a serverChangeDate that can be saved. New rows should start at 0001-01-01T00:00:00Z, and any earlier value given to a row, Instant.MinValue included, should read back as that same moment. Dates from then onwards must be kept exactly as given. Passing Instant.MinValue must remain allowed.

The parameterless constructor hands Instant.MinValue to the three-argument constructor as the starting serverChangeDate, and the property is a plain auto-property that keeps whatever it gets. As an in-memory marker for "the server has never touched this row" that works. The trouble starts when the row leaves memory, because the range of Instant reaches much further back than the range of DateTime.

The data access code writes the column by calling ToDateTimeUtc on the row's serverChangeDate. In Noda Time, Instant.MinValue falls in the year -9998, while DateTime begins at year 1, so that call throws instead of returning a value. A row that is created, given its two Guids and saved therefore depends on someone having assigned a real date in between. Some path in the program may well do that, but nothing in the row requires it, and the starting value the row picks for itself is one it cannot be saved with.

Take a row built with the parameterless constructor. Under the present lines its serverChangeDate is Instant.MinValue and ToDateTimeUtc throws. Under the new lines it is 0001-01-01T00:00:00Z, and ToDateTimeUtc gives the first moment of DateTime in UTC. Now take a row whose date is 2020-05-01T12:00:00Z. Both versions store that and return it unchanged, because it is later than the lower bound and the comparison leaves it alone.

Changing only the default would be the smallest fix, but it leaves half the problem in place. The three-argument constructor and the setter are both public, and Instant.MinValue is the marker this class itself uses today, so other code probably passes it too. A row filled that way would fail on saving just as before. I want the rule to hold however the value arrives, so it belongs in the property setter. The constructors already assign through the property and pick it up without a second check.

For a value that is too early, the choice is between rejecting it and raising it. Throwing from the setter would turn a legitimate call into an exception, only earlier than the one we have now. Raising it to the earliest storable moment keeps the meaning, since such a date still says "before anything the server has sent". Converting at the point of saving is another option, but then the value in memory and the value in the store would disagree, and every other place that converts the date would need the same care.

Noda Time already names the bound: NodaConstants.BclEpoch is midnight UTC on 1 January of year 1, where DateTime starts. I prefer that to building the date by hand. I expose it on the row as a public static field, because code that used to recognise an untouched row by comparing with Instant.MinValue needs something to compare with instead. Any such comparison elsewhere has to be checked, since it would no longer match.

Only the lower end needs a bound. Instant.MaxValue falls at the very end of 9999, which DateTime also covers, so an upper check would never do anything. The comparison is a strict less-than, so a value exactly equal to the bound passes through as it came, and a date already raised once is not altered by being set again. That matters for Clone: the deep path assigns serverChangeDate through the property, while the shallow path copies the stored field, and both end with the same date. I extend the comment there to say so, because being a struct is no longer the whole reason.

One difference is visible to callers beyond the save itself. The domain class returns the row's serverChangeDate through ToUnixTimeTicks, and for an untouched row that number moves from the one for Instant.MinValue to -621355968000000000. It is still far below the tick count of any real change date, so ordering against real dates holds. Equality is not affected, since the class comment states that rows differing only in serverChangeDate count as equal. The same comment names Instant.MinValue as the starting value, so it has to be reworded.

This guarantees that the conversion to DateTime succeeds, and nothing more. If the database column has a narrower range than DateTime, year 1 could still be refused there. That depends on the store behind the data access code and still has to be checked. I would not move the bound on a guess, because a later one would start altering dates that can be converted perfectly well today.

Tests should pin down that a parameterless row converts with ToDateTimeUtc and yields year 1, that Instant.MinValue gives the same result through both the three-argument constructor and the setter, and that the bound itself and the moment one tick after it are kept exactly. An ordinary date should round-trip, and deep and shallow clones of a row set to Instant.MinValue should report the same serverChangeDate.

@@ -1,7 +1,9 @@
 /*
  * Holds one AccessGroupUnit row as a mutable object. The row links a unitFk Guid to an
  * accessGroupFk Guid and also carries modSyncState, serverChangeDate and isDeleted. The
- * constructors give a new row a fresh Guid, the New sync state and Instant.MinValue. Clone, Equals
+ * constructors give a new row a fresh Guid, the New sync state and the earliest serverChangeDate
+ * that a DateTime can represent. An earlier Instant, Instant.MinValue included, is raised to that
+ * moment when it is set, because the date is saved as a DateTime. Clone, Equals
  * and GetHashCode let callers copy and compare rows. Equality and hashing look only at id, the two
  * linked Guids and isDeleted, so two rows that differ only in modSyncState or serverChangeDate
  * count as equal.
@@ -19,15 +21,38 @@
 		public Guid unitFk { get; set; }
 		public Guid accessGroupFk { get; set; }
         public int modSyncState {get ; set; }
-	    public Instant serverChangeDate { get; set; }
+
+		/// <summary>
+		/// The earliest serverChangeDate a row can hold, 0001-01-01T00:00:00Z. This is where the
+		/// range of DateTime begins. A row the server has not touched yet carries this value.
+		/// </summary>
+		public static readonly Instant EarliestServerChangeDate = NodaConstants.BclEpoch;
+
+		private Instant storableServerChangeDate;
+
+		/// <summary>
+		/// Always convertible with ToDateTimeUtc. A value before EarliestServerChangeDate is
+		/// raised to it, and every other value is kept exactly as given.
+		/// </summary>
+		public Instant serverChangeDate
+		{
+			get { return storableServerChangeDate; }
+			set { storableServerChangeDate = raiseToStorable(value); }
+		}
+
 	    public bool isDeleted {get ; set; }
 
 		/// <summary>
-		/// A parameterless row starts with a newly generated id, ModSyncState.New, the earliest
-		/// Instant and isDeleted false, while unitFk and accessGroupFk stay at Guid.Empty until
-		/// set.
+		/// A parameterless row starts with a newly generated id, ModSyncState.New,
+		/// EarliestServerChangeDate and isDeleted false, while unitFk and accessGroupFk stay at
+		/// Guid.Empty until set.
 		/// </summary>
-		public AccessGroupUnit_rowdata() : this(Guid.NewGuid(), (int)ModSyncState.New, Instant.MinValue) {}
+		public AccessGroupUnit_rowdata() : this(Guid.NewGuid(), (int)ModSyncState.New, EarliestServerChangeDate) {}
+
+		/// <summary>
+		/// Builds a row with the given id, sync state and date. Instant.MinValue may be passed for
+		/// a row without a server date; the row then holds EarliestServerChangeDate.
+		/// </summary>
 		public AccessGroupUnit_rowdata(Guid id, int modSyncState, Instant serverChangeDate) : base()
 		{
 			this.id = id;
@@ -52,7 +77,8 @@
 		/// <summary>
 		/// Both paths end with the same field values because every field is a struct. The deep path
 		/// builds through the default constructor, and the fresh Guid that constructor makes is
-		/// then overwritten by id.
+		/// then overwritten by id. It sets serverChangeDate through the property, which keeps the
+		/// date as it is, because the source row already holds a storable one.
 		/// </summary>
 		public AccessGroupUnit_rowdata Clone(bool shallow)
 		{
@@ -89,5 +115,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Only the lower end needs a bound: Instant.MaxValue still falls within the range of
+		/// DateTime, but Instant.MinValue lies long before it.
+		/// </summary>
+		private static Instant raiseToStorable(Instant value)
+		{
+			if (value < EarliestServerChangeDate)
+			{
+				return EarliestServerChangeDate;
+			}
+			return value;
+		}
+
 	}
 }
